The bullet manager builds bullets two ways: directly through the public EmitBullet, and from queued emitters through the private one. Both repeat the same construction work: collision budget, entity, sound, warning, visual and shock effects, arc, debug gizmo, registration and emit events. The two copies have already drifted apart. An emitter bullet's entity is put on the bullet's layer, but a directly fired bullet's entity is not. Any later fix to bullet construction has to be made twice. Both paths should build bullets through one shared construction, so that a bullet comes out the same however it was fired.

Today the manager has two routes to a live bullet. The public EmitBullet is what DomeUnitCore calls with a skill, an emitter base id, a bullet index, a position and a direction. The private EmitBullet is called from UpdateEmiters for emitters that ActionComponent queued through TriggerEmiter. Each route first works out where the bullet starts and where it aims. After that, each one separately runs the same sequence to turn a BulletHelper into something in the world.

That sequence has these steps. Pick leave_count from max_detecte_count or max_collide_count depending on detecte_interval. Create a GameObject and place it. Play the sound. Play the warning effect when IsShowWarnEffect is on. Play the visual effect under the ShowOtherPlayerVisualEffect / local-player rule. Play the shock effect. For a Line bullet with non-zero path height, build a QuadBez and a fly_time. Add the CollisionGizmo under ShowDebugHUD. Stamp born_time, append to bullet_list, and raise FightManager's and the master action's OnEmitBullet.

The two copies are close but not identical. The private one sets entity.layer to bullet_helper.iLayer right after creating the GameObject. The public one never touches the layer, so a directly fired bullet's entity stays on whatever layer a new GameObject gets. Nothing in the direct path suggests this is intended. It looks like one copy was edited and the other was not. That is exactly the risk of keeping two copies. The comments even point across at each other ("Same budget rule as the public EmitBullet", "The same arc as in the public EmitBullet"), which shows they are meant to stay in step by hand.

The fix I want is one private spawn step that both routes call once their route-specific work is done. The public body from the effects down is already written in terms of a local named helper and a parameter named master. So the cheapest and least error-prone way is to cut the public method right after it has its aim point. Its remaining tail then becomes the body of the new SpawnBullet(helper, master, pos, rot). Those effect, arc, gizmo, registration and event statements stay word for word. Only the method boundary moves in front of them.

The head of the new method takes the leave_count choice and the entity creation. The entity creation now includes the layer assignment. The private EmitBullet then loses its own copies of all of this and calls SpawnBullet with born_pos and born_rot.

I considered two other ways to share the code. One is a pair of small helpers for only the budget and the arc, leaving the effects duplicated. That still leaves the part that already drifted, the entity setup, in two places. The other is to have the private path build its bullet and then call the public EmitBullet. That cannot work: the public method looks the emitter up again from a skill, builds a fresh EmiterHelper from master.Action.current_action, and computes target_pos from a direction. None of that matches an emitter bullet, whose pose and aim come from the queued EmiterHelper.

Ordering needs care, because a few things in the private path are interleaved with the spawn work. First, target and target_pos are assigned before the arc is built, and the arc reads target_pos. Those assignments now simply run before SpawnBullet. They never touched the entity, so moving the entity creation after them changes nothing they do.

Second, the private path sets emiter_helper.last_emit_time and decrements leave_bullet_count after born_time but before AddLast and the events. A listener on OnEmitBullet therefore sees the emitter already counted down. I do both updates just before calling SpawnBullet. They still precede AddLast and the events, and born_time is set from Time.time either way, so nothing observable shifts. UpdateEmiters still sees the decrement on return and drops the emitter when it reaches zero, exactly as now.

Third, the public path computed target_pos after placing the entity. target_pos depends only on pos, dir and skill.max_attack_dis, so computing it first and then calling SpawnBullet is equivalent. It also has to happen first, because the arc inside SpawnBullet ends at target_pos.

The events keep their exact subjects. The public path raised the master action's OnEmitBullet on its master parameter. The private path raised it on emiter_helper.master. So SpawnBullet takes master explicitly instead of reading helper.master, and each caller passes what it used before.

The visual-effect condition inside the shared body reads helper.master, as both copies already did. The private EmitBullet still returns early when emiter_helper.master is missing, so SpawnBullet is never reached there without a master.

The leave_count choice moves later in the private path: it now runs after the offset and origin calculation instead of right after the base pose. Nothing in between reads leave_count. The Random branch seeds from the master, the attack id, the emitter id and the bullet index only. So the budget each bullet gets is the same.

A worked example shows the shared steps are unchanged. Take a direct fire with pos (0,0,0), dir (0,0,5), max_attack_dis 10, a Line path of height 3 and speed 10, and a collision with detecte_interval 0 and max_collide_count 2. Today this gives target_pos (0,0,10), a control point (0,6,5), fly_time 10 / 10 = 1 s and leave_count 2, and the entity stays on the layer a bare GameObject gets. After the change every one of those values is the same, and the entity is on helper.iLayer.

An emitter bullet with a detection interval of 0.5 and max_detecte_count 4 gets leave_count 4 today and still gets 4. Its entity is placed at born_pos and born_rot on iLayer, as it is now.

The one difference a caller can notice is the layer of directly fired bullets, which is the point. BulletHelper computes iLayer itself, probably from its master or bullet, so the direct path now takes the same value emitter bullets have always had. Anything that filters by layer, such as the ground raycast in TriggerEmiter that skips LAYER_MASK_DYNAMIC, will probably treat the two kinds alike now. That is worth checking against how iLayer is computed. Callers of EmitBullet, TriggerEmiter and LateUpdate need no changes: signatures, names and return values stay as they are.

Comments that mention the duplication have to follow. The header of the file and the public EmitBullet summary gain a sentence saying both paths finish in the shared spawn step. The "same rule as the public EmitBullet" remarks in the private method go away. The new method's summary states that target_pos must be set before the call.

A test should fire one bullet each way with the same Bullet data. It should check that both entities are on iLayer, that leave_count follows detecte_interval in both, that a curved Line bullet gets the same move_curve and fly_time for the same start and end, and that OnEmitBullet fires once per bullet with the emitter's leave_bullet_count already lowered.

@@ -5,7 +5,8 @@
  * bullet at a time from the emitter's spread or random offset and appends it to the bullet list.
  * UpdateBullets moves each bullet, tests it against FightManager's actors while its valid time
  * lasts, then keeps its GameObject until the longest effect time ends and destroys it. The public
- * EmitBullet adds a single bullet directly, without the emitter queue.
+ * EmitBullet adds a single bullet directly, without the emitter queue; both paths finish in one
+ * shared spawn step, so their bullets are built alike.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
 		/// <summary>
 		/// Fires a single bullet outside the emitter queue, from the found emitter on the master's
 		/// current action; a curved one ends at the skill's reach along dir. If no emitter in the
-		/// skill has this base id, bullet is null and BulletHelper receives null.
+		/// skill has this base id, bullet is null and BulletHelper receives null. The entity, its
+		/// effects and its registration come from SpawnBullet, the same step emitter bullets use.
 		/// </summary>
 		public void EmitBullet(DomeUnitCore master, Skill skill, short sEmiterBaseId, short sBulletIndex, Vector3 pos, Vector3 dir)
 		{
@@ -187,24 +189,38 @@
 				Emiter emiter = FindEmiterFromSkill(skill, sEmiterBaseId, out bullet);
 				helper = new BulletHelper(bullet, sBulletIndex, new EmiterHelper(emiter, master, bullet, master.Action.current_action));
 
-				// With a detection interval, leave_count counts detection passes; otherwise it
-				// counts hits, and UpdateBulletCollision ends the bullet when that runs out.
-				if (helper.bullet.collision.detecte_interval > 0f)
-					helper.leave_count = helper.bullet.collision.max_detecte_count;
-				else
-					helper.leave_count = helper.bullet.collision.max_collide_count;
-			}
+			}
+
+            // The end point lies at the skill's max_attack_dis along dir; normalizing makes the
+            // length of dir irrelevant. Example: pos (0,0,0), dir (0,0,5), reach 10 gives
+            // (0,0,10). It is set before SpawnBullet because a curved bullet's arc ends there.
+            helper.target_pos = pos + dir.normalized * skill.max_attack_dis;
 
             //
             // 创建子弹实体
             //
+            SpawnBullet(helper, master, pos, Quaternion.LookRotation(dir));
+		}
+
+		/// <summary>
+		/// The spawn step shared by both EmitBullet overloads. Sets the collision budget, creates
+		/// the entity on the bullet's layer at pos and rot, plays its effects, builds the arc of a
+		/// curved Line bullet, adds the debug gizmo, stamps born_time, appends the bullet and raises
+		/// OnEmitBullet on FightManager and on master's action. target_pos must be set first.
+		/// </summary>
+		void SpawnBullet(BulletHelper helper, DomeUnitCore master, Vector3 pos, Quaternion rot)
+		{
+			// With a detection interval, leave_count counts detection passes; otherwise it
+			// counts hits, and UpdateBulletCollision ends the bullet when that runs out.
+			if (helper.bullet.collision.detecte_interval > 0f)
+				helper.leave_count = helper.bullet.collision.max_detecte_count;
+			else
+				helper.leave_count = helper.bullet.collision.max_collide_count;
+
             helper.entity = new GameObject();
+            helper.entity.layer = helper.iLayer;
             helper.entity.transform.position = pos;
-            helper.entity.transform.rotation = Quaternion.LookRotation(dir);
-            // The end point lies at the skill's max_attack_dis along dir; normalizing makes the
-            // length of dir irrelevant. Example: pos (0,0,0), dir (0,0,5), reach 10 gives
-            // (0,0,10).
-            helper.target_pos = pos + dir.normalized * skill.max_attack_dis;
+            helper.entity.transform.rotation = rot;
 
 			//
 			// 子弹的声音和视觉特效现在对子弹实体进行激活
@@ -331,12 +347,7 @@
                     bullet_helper.init_base_rot = emiter_helper.init_base_rot;
                 }
 
-				// Same budget rule as the public EmitBullet: passes when an interval is set, hits
-				// otherwise.
-				if (bullet_helper.bullet.collision.detecte_interval > 0f)
-					bullet_helper.leave_count = bullet_helper.bullet.collision.max_detecte_count;
-				else
-					bullet_helper.leave_count = bullet_helper.bullet.collision.max_collide_count;
+				// leave_count is set in SpawnBullet, the same as for a directly fired bullet.
 
 				//
 				// 子弹的偏离位置的计算
@@ -454,27 +465,7 @@
 			// 子弹实体的创建
 			//
 			{
-				bullet_helper.entity = new GameObject();
-				bullet_helper.entity.layer = bullet_helper.iLayer;
-				bullet_helper.entity.transform.position = bullet_helper.born_pos;
-				bullet_helper.entity.transform.rotation = bullet_helper.born_rot;
-				
-				//
-				// 子弹的声音和视觉特效
-				// 
-				VisualManager.Instance.PlaySoundEffect(bullet_helper.entity, bullet_helper.bullet.sound);
-                if (DomeSceneCore.Instance.IsShowWarnEffect)
-                    VisualManager.Instance.PlayVisualEffect(bullet_helper.emiter_helper.action_helper.skill_helper, bullet_helper.entity.transform, bullet_helper.bullet.warn_effect, VisualType.EBullet);
-
-                if (FightManager.ShowOtherPlayerVisualEffect ||
-                    (!bullet_helper.master || bullet_helper.master.uType != EUnitType.EPlayer ||
-                    DomeSceneCore.Instance.LocalPlayerId == bullet_helper.master.iRealId))
-					VisualManager.Instance.PlayVisualEffect(bullet_helper.emiter_helper.action_helper.skill_helper, bullet_helper.entity.transform, bullet_helper.bullet.visual_effect, VisualType.EBullet);
-
-				//
-				// 投射类子弹的震动特效
-				//
-				VisualManager.Instance.PlayShockEffect(bullet_helper.entity.transform.position, bullet_helper.bullet.shock);
+				// The entity and its effects come from SpawnBullet once the aim below is settled.
 
 				//
 				// 追踪弹道的相关参数验证
@@ -493,45 +484,17 @@
 				}
 				
 				//
-				// 贝塞尔曲线弹道
-				//
-				if (bullet_helper.bullet.path.type == PathType.Line && bullet_helper.bullet.path.height != 0f)
-				{
-					Vector3 beg = bullet_helper.entity.transform.position;
-					Vector3 end = bullet_helper.target_pos;
-					// The same arc as in the public EmitBullet: the control y is twice the path
-					// height in world space.
-					Vector3 mid = new Vector3((end.x - beg.x) * 0.5f + beg.x, bullet_helper.bullet.path.height * 2f, (end.z - beg.z) * 0.5f + beg.z);
-					bullet_helper.move_curve = new QuadBez(beg, end, mid);
-					bullet_helper.fly_time = (end - beg).magnitude / bullet_helper.bullet.path.speed;
-				}
-
-				//
-				// Debug显示用的Gizmos
-				//
-				if (FightManager.ShowDebugHUD)
-				{
-					CollisionGizmo col_gizmo = bullet_helper.entity.AddComponent<CollisionGizmo>();
-					col_gizmo.SetCollision(bullet_helper.bullet.collision);
-				}
-
-				//
 				// 发射实体子弹的内部状态数据
 				//
-				bullet_helper.born_time = Time.time;
 				// last_emit_time gates the next shot when an interval is set; the decrement is
-				// what lets UpdateEmiters drop the emitter.
+				// what lets UpdateEmiters drop the emitter. Both come before SpawnBullet, so
+				// OnEmitBullet listeners see the emitter already counted down.
 				emiter_helper.last_emit_time = Time.time;
 				emiter_helper.leave_bullet_count--;
-				bullet_list.AddLast(bullet_helper);
-
-				//
-				// 触发快捷事件
-				//
-				if (FightManager.Instance.OnEmitBullet != null)
-					FightManager.Instance.OnEmitBullet(bullet_helper);
-				if (emiter_helper.master != null && emiter_helper.master.Action != null && emiter_helper.master.Action.OnEmitBullet != null)
-					emiter_helper.master.Action.OnEmitBullet(bullet_helper);
+
+				// Budget, entity, effects, arc, gizmo, born_time, list entry and emit events are
+				// shared with the public EmitBullet.
+				SpawnBullet(bullet_helper, emiter_helper.master, bullet_helper.born_pos, bullet_helper.born_rot);
 			}
 		}
 
